The in-process SMTP sink keeps each message's text and its RCPT addresses, but it throws away the MAIL FROM address. Tests cannot check which sender address the program used for a mail. The sink should record each message's envelope sender alongside its recipients.

Today `Serve` reads the first four characters of each line as the verb. Only DATA, QUIT and RCPT are handled specially. A RCPT line has its address taken from the text after the first '<' with a trailing '>' trimmed. Every other command, MAIL included, just gets "250 ok" and is otherwise ignored. So the envelope sender reaches the sink and is lost. `Messages` and `Recipients` are the only record of a delivery. A test can assert who a notification went to, but not who it came from, even though a wrong or empty sender is exactly the kind of configuration slip these mail tests should catch.

I want a third list, `Senders`, that runs parallel to `Messages` and `Recipients` and is filled under the same lock on `Messages`. That keeps the existing contract: entry n of each list belongs to message n. Callers that index `Messages` or read `Recipients` see nothing different. I could have folded the sender into the message text or into the recipient list, but that would change what existing assertions such as `Assert.Contains(..., sink.Messages[0])` work against. A separate list is the only shape that leaves them untouched.

The sender is held in a local `from` next to `rcpt`, starting as null. It is set when a MAIL line arrives, using the same extraction rule as RCPT, so both addresses are parsed alike. When DATA completes, `from` is stored with the message and reset to null, as `rcpt` is replaced with a new list. A second message in one session therefore does not inherit the first one's sender. Edge cases: "MAIL FROM:<site@example.org>" now yields "site@example.org" in `Senders`, where before nothing was kept. A null sender "MAIL FROM:<>" yields the empty string. A session that sends DATA without MAIL stores null. A line with extra parameters, like "MAIL FROM:<a@b> SIZE=10", keeps "a@b> SIZE=10", which matches how RCPT lines with parameters are already handled.

The class summary comment has to describe all three lists and their shared lock. The comments on the RCPT extraction and the per-message reset need to mention MAIL too. A test should pin down that `Senders[0]` equals the configured from-address and that `Senders.Count` matches `Messages.Count`.

@@ -188,11 +188,13 @@
     sealed class SmtpSink : IDisposable
     {
         /// <summary>
-        /// Messages and Recipients are parallel: entry n of Recipients holds the RCPT addresses of
-        /// message n. Both are added under the lock on Messages, so readers should take that lock
-        /// too.
+        /// Messages, Senders and Recipients are parallel: entry n of Senders holds the MAIL FROM
+        /// address of message n, or null if the session sent none before DATA, and entry n of
+        /// Recipients holds its RCPT addresses. All three are added under the lock on Messages, so
+        /// readers should take that lock too.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Senders = new List<string>();
         public readonly List<List<string>> Recipients = new List<List<string>>();
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2526);
         private readonly Thread thread;
@@ -226,6 +228,7 @@
                     {
                         writer.WriteLine("220 sink");
                         var rcpt = new List<string>();
+                        string from = null;
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -239,18 +242,21 @@
                                 // Message lines are kept up to the line holding only a dot.
                                 while ((line = reader.ReadLine()) != null && line != ".")
                                     data.AppendLine(line);
-                                lock (Messages) { Messages.Add(data.ToString()); Recipients.Add(rcpt); }
-                                // A new list is used after each message, so a second message in
-                                // the same session starts with no recipients.
+                                lock (Messages) { Messages.Add(data.ToString()); Senders.Add(from); Recipients.Add(rcpt); }
+                                // A new list and no sender are used after each message, so a
+                                // second message in the same session starts with neither.
                                 rcpt = new List<string>();
+                                from = null;
                                 writer.WriteLine("250 ok");
                             }
                             else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                             else
                             {
-                                // The address is the text after the first '<' with a trailing '>'
-                                // trimmed, so "RCPT TO:<a@b>" gives "a@b". With no '<', IndexOf
-                                // gives -1 and the whole line is kept.
+                                // For MAIL and RCPT the address is the text after the first '<'
+                                // with a trailing '>' trimmed, so "RCPT TO:<a@b>" gives "a@b" and
+                                // "MAIL FROM:<>" gives "". With no '<', IndexOf gives -1 and the
+                                // whole line is kept.
+                                if (verb == "MAIL") from = line.Substring(line.IndexOf('<') + 1).TrimEnd('>');
                                 if (verb == "RCPT") rcpt.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>'));
                                 // Every other command, HELO and MAIL included, gets a plain 250
                                 // reply.
